A rich presence activity always shows the same large picture with the same hover text, whatever the player is doing, and there is no way to show a small badge over it. Let whoever builds an activity choose the large image and its hover text, and optionally a small image with its own hover text. Anything left null or empty should keep today's standard artwork, and no badge should appear unless an image is named for it. Existing calls must keep compiling and produce exactly the same payload, so that artwork can be introduced gradually.

The activity payload ends with an assets object that is entirely fixed. The builder writes large_image from the LargeImage constant and large_text from LargeText, then closes both objects. Details, state, start time and party all come from the caller, but the picture does not, so every activity looks the same whether the player sits in a menu or is deep in a run. The presence payload also has room for a second, smaller image with hover text of its own, and nothing here can produce it.

The cause is simply that Activity has no parameters for artwork. A caller that wants another image today would have to alter the finished JSON string, which defeats the purpose of building it in one place with every string passed through Quote. So the choice belongs in Activity itself, next to the other things that vary from one activity to the next.

I add four trailing optional parameters: largeImage, largeText, smallImage and smallText, all defaulting to null. DiscordPresence already calls Activity, and an optional tail lets that call compile untouched. Turning the two constants into settable state would also make the picture changeable, but it would make the payload depend on something other than the arguments, and it would still give no badge. A separate artwork type seems too heavy for four strings that are written once and forgotten.

The two constants stay public with the same values, but their meaning shifts slightly: they are now what is shown when an activity names nothing else. Their comments need to say so, because "the presence image name" would no longer be the whole story. The summary on Activity also has to explain the new arguments, particularly which ones fall back and which ones are left out, since that difference is not obvious from the signature.

For the large image and its text I let each fall back on its own. If a caller names an image but gives no text, the hover text remains the standard one, which is the game's title and reads correctly over any picture. If a caller gives only text, the standard picture carries it. Tying the two together would force callers to repeat a constant just to change one half. I treat an empty string like null here, because an empty asset name cannot point at any picture and the party check already treats an empty id as no id.

The badge works differently because it has no default. Without smallImage neither small key is written, even if smallText is supplied, since hover text with no image under it has nothing to attach to. With an image but no text, only small_image goes out. This follows the way an incomplete party is omitted from the payload, and it avoids sending empty strings or JSON nulls for things the caller did not ask for.

Two examples make this concrete. With the six existing arguments, the present lines end the payload with an assets object holding large_image and large_text from the constants, followed by the two closing braces; the new lines give the same characters in the same order. If a caller wants largeImage "boss_arena", smallImage "mage" and smallText "Mage", there is no way to pass them today. Afterwards the assets object holds large_image "boss_arena", large_text from the LargeText constant, small_image "mage" and small_text "Mage", in that order.

I put the object in a private helper, AppendAssets, that writes into the same StringBuilder. It owns both of its braces, so Activity only writes the assets key before it and the outer closing brace after it. That keeps the conditional keys out of the main body and makes the brace balance easy to check. All four values pass through Quote, so a hover text containing a double quote is escaped just as the constants' path would be. I do not check image names against the asset pool, because this code only builds strings and has no knowledge of what has been uploaded.

Tests should pin the six-argument payload as an exact string, so the default output cannot drift. Beyond that I want one case for each fallback: image only, text only, and empty strings giving the standard artwork. For the badge, the cases are image with text, image without text, and text without image, the last of which must contain neither small key. One hover text with a quote character in it, parsed back as JSON, covers both the escaping and the closing braces.

@@ -10,10 +10,11 @@
     /// </summary>
     public static class DiscordActivity
     {
-        /// <summary>The presence image name in the application's Rich Presence asset pool.</summary>
+        /// <summary>The standard presence image name in the application's Rich Presence asset
+        /// pool, shown when an activity names no large image of its own.</summary>
         public const string LargeImage = "conflux";
 
-        /// <summary>Hover text on the large image.</summary>
+        /// <summary>Hover text on the large image when an activity brings none of its own.</summary>
         public const string LargeText = "Conflux";
 
         /// <summary>The opening frame: protocol version and the Application ID.</summary>
@@ -24,9 +25,16 @@
         /// The activity payload one player's client sends. <paramref name="startUnixSeconds"/>
         /// anchors the elapsed clock to the real session; a party is only included with an id
         /// and at least two members.
+        /// <paramref name="largeImage"/> and <paramref name="largeText"/> replace the standard
+        /// picture and its hover text, each on its own; null or empty keeps the standard one.
+        /// <paramref name="smallImage"/> adds a badge over the large image, and
+        /// <paramref name="smallText"/> is the badge's hover text, left out when there is no
+        /// badge. Image names refer to the application's Rich Presence asset pool.
         /// </summary>
         public static string Activity(string details, string state,
-            long startUnixSeconds, string partyId, int partySize, int partyMax)
+            long startUnixSeconds, string partyId, int partySize, int partyMax,
+            string largeImage = null, string largeText = null,
+            string smallImage = null, string smallText = null)
         {
             // Keys are written in a fixed order by hand, with every string passed through Quote.
             var sb = new StringBuilder(256);
@@ -41,8 +49,9 @@
                 sb.Append(",\"party\":{\"id\":").Append(Quote(partyId))
                   .Append(",\"size\":[").Append(partySize.ToString(CultureInfo.InvariantCulture)).Append(',')
                   .Append(partyMax.ToString(CultureInfo.InvariantCulture)).Append("]}");
-            sb.Append(",\"assets\":{\"large_image\":").Append(Quote(LargeImage))
-              .Append(",\"large_text\":").Append(Quote(LargeText)).Append("}}");
+            sb.Append(",\"assets\":");
+            AppendAssets(sb, largeImage, largeText, smallImage, smallText);
+            sb.Append('}');
             return sb.ToString();
         }
 
@@ -51,6 +60,28 @@
             => "{\"cmd\":\"SET_ACTIVITY\",\"args\":{\"pid\":" + pid.ToString(CultureInfo.InvariantCulture)
                + ",\"activity\":" + (activityJson ?? "null")
                + "},\"nonce\":" + Quote(nonce) + "}";
+
+        /// <summary>
+        /// Writes the assets object, braces included. The large image always goes out, with the
+        /// standard artwork filling whatever is not given; the badge only when it has an image.
+        /// </summary>
+        private static void AppendAssets(StringBuilder sb, string largeImage, string largeText,
+            string smallImage, string smallText)
+        {
+            // Image and text fall back separately, so either one can be replaced alone.
+            string image = string.IsNullOrEmpty(largeImage) ? LargeImage : largeImage;
+            string text = string.IsNullOrEmpty(largeText) ? LargeText : largeText;
+            sb.Append("{\"large_image\":").Append(Quote(image))
+              .Append(",\"large_text\":").Append(Quote(text));
+            // Hover text has nothing to attach to without a badge, so it never goes out alone.
+            if (!string.IsNullOrEmpty(smallImage))
+            {
+                sb.Append(",\"small_image\":").Append(Quote(smallImage));
+                if (!string.IsNullOrEmpty(smallText))
+                    sb.Append(",\"small_text\":").Append(Quote(smallText));
+            }
+            sb.Append('}');
+        }
 
         /// <summary>A JSON string literal, escaped. Invariant formatting everywhere, so a
         /// locale with a comma decimal cannot corrupt a frame.</summary>
